The events list works out whether to show ads in two separate spots, once when the view is created and once when a refresh message arrives. Both should follow one rule, so a later change to that setting cannot leave them disagreeing. Visible behaviour must stay the same.

The expression that resolves ILocalSettingsService and reads LocalSettingsKeys.ShowEventsAds with GetBool stands twice, word for word. One copy is in the object initializer of the new EventListDefinitionAdapter, the other in the RefreshMessage handler just before Refresh is called. Both put the result in AdsEnabled on the same _adapter field. Nothing ties the copies together, so if someone changes the key or adds a condition in one, the list could start with one answer and switch to another at the first refresh.

I want a single private method that copies the stored setting into _adapter.AdsEnabled, called from both spots. A helper that only returns the bool would also remove the repeated lookup, but each caller would still have to repeat the assignment, and the assignment is part of what they share. I keep Refresh out of the method: the handler needs a redraw, whereas at creation the adapter has not yet been handed to the recycler view. The existing null check also stays in the handler, since creation calls the method right after assigning the field.

The order at creation needs care. Today the initializer sets the flag before _adapter receives the new object; afterwards the field is assigned first and the flag follows on the next statement. SetAdapter still comes later, so the recycler view gets an adapter whose flag is already set. The one difference is that if the settings lookup threw, the field would already hold the new adapter, but the exception would leave the method just as it does now.

With the stored value true, creation gives AdsEnabled true under both the present and the new code. If the setting then becomes false and a RefreshMessage is handled, both set AdsEnabled to false and then call Refresh. A test should pin down those two steps, including that the flag is updated before the redraw, and that the setting is read afresh for each message and not remembered from creation.

@@ -56,10 +56,8 @@
             var loadingIndicator = view.FindViewById<FrameLayout>(Resource.Id.LoadingIndicator);
 
             // The ads flag is read when the view is created, and again on each RefreshMessage.
-            _adapter = new EventListDefinitionAdapter(ViewModel, (IMvxAndroidBindingContext) BindingContext)
-            {
-                AdsEnabled = Mvx.IoCProvider.Resolve<ILocalSettingsService>().GetBool(LocalSettingsKeys.ShowEventsAds)
-            };
+            _adapter = new EventListDefinitionAdapter(ViewModel, (IMvxAndroidBindingContext) BindingContext);
+            LoadAdsSetting();
 
             recyclerView.SetLayoutManager(new AndroidX.RecyclerView.Widget.LinearLayoutManager(this.Context, AndroidX.RecyclerView.Widget.LinearLayoutManager.Vertical, false));
             recyclerView.SetAdapter(_adapter);
@@ -97,10 +95,19 @@
                 if (_adapter != null)
                 {
                     // A refresh message reads the stored ads setting again.
-                    _adapter.AdsEnabled = Mvx.IoCProvider.Resolve<ILocalSettingsService>().GetBool(LocalSettingsKeys.ShowEventsAds);
+                    LoadAdsSetting();
                     _adapter.Refresh();
                 }
             });
+        }
+
+        /// <summary>
+        /// Copies the stored ads setting to the adapter. The adapter must already exist, and the
+        /// caller redraws it if it is already on screen.
+        /// </summary>
+        private void LoadAdsSetting()
+        {
+            _adapter.AdsEnabled = Mvx.IoCProvider.Resolve<ILocalSettingsService>().GetBool(LocalSettingsKeys.ShowEventsAds);
         }
 
         public override void OnPause()
